When validation of a theoretical histogram fails because a region is incomplete, the error carries a warning text but no area for that region. If incompleteness is the only problem, the error has no areas at all, so the user learns that terminal information is lacking but not where, even when polymorphisms have been switched off there. Every region that triggers a warning should be reported with its area, in-phase ones included. A region failing two checks should still give only one area. Warning texts, their order, the pass/fail outcome and which polymorphisms are disabled must stay the same.

Validate collects two things as it goes over the regions: distinct warning texts in a StringCollection, and areas in a list of SequenceArea. The two are meant to complement each other, the text saying what is wrong and the area saying where. For out-of-phase regions with more than one polymorphism and for undefined regions, that works: each branch adds its text and then an area built from region.GetStartPosition() and region.Length.

The completeness check breaks the pattern. When region.IsComplete is false, a text is chosen and added if it is not already there, and nothing else is recorded. The comment above the check says so for in-phase regions, and the comment after the loop admits the consequence, that the error's area list can be empty. The same gap exists for incomplete regions that are not in-phase, and there it hurts more, because their polymorphisms are also disabled through DisableAllPolymorphismsInRegion.

Take a histogram whose only fault is an incomplete in-phase region starting at 5 with length 7. Today the result is one text, LackOfTerminalInfoConstraintError, and zero areas. With the new behaviour it is the same text and one area, start 5 and length 7. An incomplete out-of-phase region with a single polymorphism behaves alike: it passes the polymorphism count, loses its polymorphism to the completeness check, and today leaves no trace of its position.

The obvious remedy is to copy the constraintErrorAreas.Add call into the completeness block. I reject that because the two checks are not exclusive. The completeness test is a separate if after the phase branches, so an out-of-phase or undefined region that is also incomplete goes through both. A plain copy would then list the same start and length twice, and anything that counts or draws areas would see a duplicate that means nothing.

So I want the decision that a region is flagged kept apart from the recording of its area. A local isFlagged starts as false for each region, any check that adds a warning sets it, and one place at the end of the loop body adds the area when it is set. That gives the rule I am after directly: one region, at most one area, whichever and however many checks it fails.

Looking the area up in the list before adding it would be an alternative, in the style of the Contains check used for the texts. That would rest on how SequenceArea compares instances, which I would have to check, and it would say less clearly what is meant. Uniqueness here belongs to the region being visited, not to equal coordinates, so a flag scoped to the loop body is the better fit.

With three places now doing the same add-if-absent step on the texts, I move it into a small private helper, AddWarningText. The condition stays the same, so ten failing regions of one kind still yield one line of text. The branches then read as what they are: disable what must be disabled, add the warning, mark the region. That matters because a future check that forgets to mark its region would bring this very gap back, and short branches make the omission easy to spot.

The counting loop in the out-of-phase branch goes into CountPolymorphismsInRegion for the same reason. It uses the same type test over the same Sequence.SubSequences, and the threshold remains greater than 1: one polymorphism passes this check, two fail it. Nothing about the rule moves; the branch merely stops burying its one decision under ten lines of counting.

The order of things needs care. Texts are still added in the same sequence, the phase text before the completeness text within a region, so the joined message cannot change. Areas are still added in region order, since each is appended before the loop moves to the next region. For histograms where every incomplete region already fails a phase check, the list of areas comes out exactly as it does today.

A second example shows that. Suppose an out-of-phase region starts at 3 with length 6, holds two polymorphisms and is incomplete, and is followed by a complete undefined region starting at 12 with length 4. Today the areas are 3 with 6 and 12 with 4, and there are three texts. Under the new lines the first region is flagged twice but recorded once, so the result is again those two areas and three texts.

I considered leaving in-phase regions without an area, on the grounds that their polymorphisms stay enabled. But an area in this error need not mean that everything inside it is switched off: an undefined region already gets one while its in-dels are spared. The area marks where the warning applies, and the in-phase warning applies somewhere too. Enabling and disabling stays where it is, in each check, and the in-phase case still disables nothing.

The visible effect for callers is that the ConstraintError can hold more areas than before, and never an empty list, because every text now comes from a region that is also marked. Code that shows the areas will probably just mark more regions. Whether anything treats an empty list as a milder kind of failure still has to be checked, as does how a region of length zero would be displayed if one can be incomplete.

Several comments describe the old behaviour and have to follow: the summary at the top of the file that limits areas to out-of-phase and undefined regions, the remark about incomplete in-phase regions, and the one about an empty area list. I also state the one-area-per-region rule in the class summary and on the result parameter, since that is the part a consumer relies on.

Tests should pin down an incomplete in-phase region alone giving one text and one matching area with its polymorphisms untouched, and an incomplete out-of-phase region with one polymorphism giving one area with that polymorphism disabled. An incomplete undefined region should give two texts and a single area. Two incomplete in-phase regions should give one text and two areas in region order, and a histogram with no flagged region should still pass with a null result.

@@ -3,9 +3,9 @@
  * analysis of polymorphisms in flagged regions, so validating changes the histogram it is given.
  * Out-of-phase regions holding more than one polymorphism lose all of them, undefined regions keep
  * only their in-dels, and incomplete regions that are not in-phase lose all of them. Each distinct
- * warning text is kept once, while each flagged out-of-phase or undefined region adds its own
- * area. Validate returns false with a ConstraintError when any text was collected, otherwise true
- * with a null result.
+ * warning text is kept once, while each flagged region, whichever check flags it, adds its own
+ * area exactly once. Validate returns false with a ConstraintError when any text was collected,
+ * otherwise true with a null result.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.AQAnalysis
 {
@@ -20,6 +20,8 @@
     /// Holds constraints on th theoretical histogramToValidate objects.
     ///  - Out of phase regions should only hold one Polymorphism.
     ///  - A In phase region can never be incomplete.
+    /// Each region that breaks a constraint is reported with its area, once per region
+    /// even if it breaks more than one constraint.
     /// </summary>
     [Serializable]
     public class AQTheoreticalHistogramConstraint :
@@ -36,48 +38,38 @@
         /// Validates the specified TheoretigalHistogram.
         /// </summary>
         /// <param name="theoreticalHistogram">The theoretical histogramToValidate.</param>
-        /// <param name="result">The result.</param>
+        /// <param name="result">
+        /// The result. On failure it holds the distinct warning texts and the area of every
+        /// region that caused one of them.
+        /// </param>
         /// <returns>
         /// if theoretical histogramToValidate adhear to the constraint
         /// otherwise .
         /// </returns>
         public bool Validate( TheoreticalHistogram theoreticalHistogram, out ConstraintResult result )
         {
+            // Holds at most one area per region, in region order.
             List<SequenceArea> constraintErrorAreas =
                 new List<SequenceArea>();
 
             StringCollection constraintErrors = new StringCollection();
             
             // One region can meet two checks, so an out-of-phase or undefined region that is also
-            // incomplete contributes two different warning texts.
+            // incomplete contributes two different warning texts, but its area only once.
             foreach( SequenceRegion region in theoreticalHistogram.Regions )
             {
+                // Set by every check that adds a warning text for this region.
+                bool isFlagged = false;
+
                 if( region is OutOfPhaseRegion )
                 {
-                    int polyCount = 0;
-
-                    foreach( SubSequence subSeq in region.Sequence.SubSequences )
-                    {
-                        if( subSeq is Polymorphism )
-                        {
-                            polyCount++;
-                        }
-                    }
-
-                    // A region with exactly one polymorphism passes; with two, polyCount is 2 and
-                    // both lose analysis while the region's area is recorded.
-                    if( polyCount > 1 )
+                    // A region with exactly one polymorphism passes this check; with two, both
+                    // lose analysis and the region is flagged.
+                    if( CountPolymorphismsInRegion( region ) > 1 )
                     {
                         DisableAllPolymorphismsInRegion( region );
-                        string text = AQWarningMessages.NotSupportedToManyPolys;
-                        // The Contains check keeps one copy of each warning kind, so ten failing
-                        // regions still yield a single line of this text.
-                        if (!constraintErrors.Contains(text))
-                        {
-                            constraintErrors.Add(text);
-                        }
-
-                        constraintErrorAreas.Add( new SequenceArea( region.GetStartPosition(), region.Length ) );
+                        AddWarningText( constraintErrors, AQWarningMessages.NotSupportedToManyPolys );
+                        isFlagged = true;
                     }
                 }
                 else if( region is UnDefinedRegion )
@@ -85,16 +77,12 @@
                     // as in-dels are allowed no other polymorphisms are.
                     DisableAllPolymorphismsButInDelsInRegion( region );
 
-                    string text = AQWarningMessages.NotInPhaseAtEndfPhaseConstraintError;
-                    if (!constraintErrors.Contains(text))
-                    {
-                        constraintErrors.Add(text);
-                    }
-
-                    constraintErrorAreas.Add( new SequenceArea( region.GetStartPosition(), region.Length ) );
-                }
-                // An incomplete in-phase region only adds its text: no area is recorded and its
-                // polymorphisms stay enabled, unlike the other incomplete regions.
+                    AddWarningText( constraintErrors, AQWarningMessages.NotInPhaseAtEndfPhaseConstraintError );
+                    isFlagged = true;
+                }
+
+                // An incomplete in-phase region is flagged like the other incomplete regions, but
+                // unlike theirs its polymorphisms stay enabled.
                 if( !region.IsComplete )
                 {
                     string text;
@@ -107,15 +95,21 @@
                         text = AQWarningMessages.LackOfTerminalInfoInVarPosConstraintError;
                         DisableAllPolymorphismsInRegion( region );
                     }
-                    if( !constraintErrors.Contains( text ) )
-                    {
-                        constraintErrors.Add( text );
-                    }
-                }
-            }
-
-            // Any collected text makes validation fail, even when no area was recorded, so the
-            // error's area list can be empty.
+
+                    AddWarningText( constraintErrors, text );
+                    isFlagged = true;
+                }
+
+                // Recorded here rather than in each check, so that a region failing two checks
+                // does not list the same area twice.
+                if( isFlagged )
+                {
+                    constraintErrorAreas.Add( new SequenceArea( region.GetStartPosition(), region.Length ) );
+                }
+            }
+
+            // Any collected text makes validation fail. Each text comes from a flagged region, so
+            // the error always holds at least one area.
             if( constraintErrors.Count > 0 )
             {
                 StringBuilder errorText = new StringBuilder();
@@ -138,6 +132,21 @@
         }
 
         /// <summary>
+        /// Adds a warning text unless it has been added already.
+        /// </summary>
+        /// <param name="warningTexts">The warning texts collected so far.</param>
+        /// <param name="text">The warning text to add.</param>
+        private static void AddWarningText( StringCollection warningTexts, string text )
+        {
+            // The Contains check keeps one copy of each warning kind, so ten failing regions
+            // still yield a single line of the same text.
+            if( !warningTexts.Contains( text ) )
+            {
+                warningTexts.Add( text );
+            }
+        }
+
+        /// <summary>
         /// Disables all polymorphisms in region.
         /// </summary>
         /// <param name="seqReg">The sequqence region.</param>
@@ -153,6 +162,26 @@
                     poly.Analyze = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the polymorphisms in region, whether they are analyzed or not.
+        /// </summary>
+        /// <param name="seqReg">The sequence region.</param>
+        /// <returns>The number of polymorphisms.</returns>
+        private static int CountPolymorphismsInRegion( SequenceRegion seqReg )
+        {
+            int polyCount = 0;
+
+            foreach( SubSequence subSeq in seqReg.Sequence.SubSequences )
+            {
+                if( subSeq is Polymorphism )
+                {
+                    polyCount++;
+                }
+            }
+
+            return polyCount;
         }
 
         /// <summary>
